A door is classified by the wrong side of its room when it sits outside the room's outline. The side is chosen by distance to the nearest edge line, and that distance ignores whether the point is inside or beyond the edge. A door that stands slightly proud of the left wall near the top corner is reported as Up. A point well to the right of the room can come out as Up too. The reported side should be the one the point actually lies beyond. Points inside the room and on its edges should keep the side they get today.

GetDirectionFromRealPosition takes the local position of a joint and the room size in cells. The comment says the room's edges lie at -2 and size * 4 - 2 on each axis. The method measures the absolute distance from the position to each of the four edge lines and returns the closest one. Exact ties go to Up, then Right, then Down, then Left. The result sets the direction in GetData. The room component and the dungeon maker also call it directly, and JointMarkerData turns that direction into a step of one cell and a reverse direction. A wrong answer therefore points a connection at the wrong neighbour.

The fault is the Mathf.Abs. Each edge line is infinite, and an absolute distance to it does not say which side of it the point is on. For a point inside the room that does no harm, because the nearest line is the nearest edge. A point outside is different. Being one unit inside the top edge then counts the same as being one unit beyond the left edge, and the top edge wins on the tie order. Being far beyond one edge can lose to being only moderately inside another.

Two examples in a 3 by 3 room show it, where the top and right edges lie at 10. Take a door at (-3, 9), one unit past the left wall and one unit below the top corner. The present code gives up = 1, right = 13, down = 11 and left = 1, so it returns Up. The door is in fact on the left side. Now take (20, 5), ten units past the right edge. The present code gives up = 5, right = 10, down = 7 and left = 22, so it returns Up again, for a point that is plainly to the right.

I want signed distances measured outward from each edge. These are y minus the top, x minus the right, -2 minus y, and -2 minus x. Each one is negative inside the room and positive beyond that edge, and the method picks the largest. Inside the room every value is negative and the largest is the smallest magnitude, so the choice is exactly what the absolute version chose. Outside the room the edge the point lies furthest beyond wins. With the new rule, (-3, 9) gives up = -1, right = -13, down = -11 and left = 1, which returns Left. The point (20, 5) gives up = -5, right = 10, down = -7 and left = -22, which returns Right.

I weighed switching from transform.localPosition to the cell coordinates in locationOnRoom and reading the side from X and Y against the room size. That only moves the ambiguity. A corner cell touches two edges, and the static method has callers that pass positions, not cells, so it still has to be right for positions. I also weighed clamping the point into the room before measuring. That would fix the far-away case, but a point beyond a corner would land on the corner, where the answer is a bare tie. The signed comparison is smaller and keeps the rule in one place.

Ties need care so that nothing inside or on the boundary changes. For inside points, a <= b on magnitudes is the same as -a >= -b on the signed values. The comparisons become >= in the same Up, Right, Down, Left order, so exact corners and the centre of a square room resolve as before. A point lying on an edge has a signed value of 0 there and negative values elsewhere within the span, so it keeps its side. The only outputs that change are for points outside the outline, which is what is wanted. A caller that passes a position outside the room, possibly the dungeon maker with its relative position, will now get the side the point is actually on.

Nothing else in the class needs to change. GetData keeps calling the method with the transform's local position. The sinking of the door along local z does not touch x or y, so a hidden door classifies the same as a shown one. I will rewrite the method's comment so it states the signed rule instead of "the nearest edge wins".

A test should fix four things. It should check every edge midpoint of a non-square room. It should check exact corners with the existing tie order. It should check a few interior points against the old answers. And it should check points just beyond each edge near each corner, such as (-3, 9) in the 3 by 3 room giving Left, and distant points such as (20, 5) giving Right.

@@ -28,14 +28,17 @@
 
     public static Direction GetDirectionFromRealPosition(Vector3 localPos, int roomWidth, int roomHeight) {
         // Cells are centred on multiples of 4, so the room's edges lie at -2 and size * 4 - 2.
-        // The nearest edge wins.
-        float up = Mathf.Abs(localPos.y - (roomHeight * 4 - 2));
-        float right = Mathf.Abs(localPos.x - (roomWidth * 4 - 2));
-        float down = Mathf.Abs(localPos.y + 2);
-        float left = Mathf.Abs(localPos.x + 2);
-        if (up <= right && up <= down && up <= left) return Direction.Up;
-        if (right <= down && right <= left) return Direction.Right;
-        return down <= left ? Direction.Down : Direction.Left;
+        // Each distance is measured outward from its edge: negative inside the room, positive
+        // beyond it. Inside the room the nearest edge wins; outside it the edge the point lies
+        // furthest beyond wins, so a door standing proud of one side near a corner is not
+        // taken for the neighbouring side.
+        float up = localPos.y - (roomHeight * 4 - 2);
+        float right = localPos.x - (roomWidth * 4 - 2);
+        float down = -2 - localPos.y;
+        float left = -2 - localPos.x;
+        if (up >= right && up >= down && up >= left) return Direction.Up;
+        if (right >= down && right >= left) return Direction.Right;
+        return down >= left ? Direction.Down : Direction.Left;
     }
 
     public JointMarkerData GetData() {
